When a derivatore is added to an optical receiver in a fibre TV network, it is always attached to the receiver's second output, even if that output already feeds something. The user gets no warning, and the plant can end up with two elements hanging from one output. Optical splitters and receivers are already refused in that situation.

A derivatore on an optical receiver should follow the same rule. If its output is taken, the user should see the usual "output occupied" message for a derivatore and nothing should be created. Placement on a free output, and all existing splitter and receiver behaviour, must stay as it is.

The fault sits in the receiver branch of AggiungiDerivatore. When the starting node is a NodeRicevitoreOttico, the method goes straight to NodeFactory.CreaNodeDerivatore with partenzaRicevitore.Uscite[1] and the flag true. Nothing between the type test and the factory call looks at whether that output already has an outgoing edge. The comment there requires only that the receiver have at least two outputs, so occupancy was apparently never considered.

The optical elements in the same class do consider it. AggiungiDivisoreOttico and AggiungiRicevitoreOttico, when started from a NodeUscita, test nodePartenza.EdgeOut and, if it is not null, show ElementoSuUscitaOccupata and return null. Started from a splitter, they ask EsisteUscitaLibera before using UscitaLibera. So the class already has a clear notion of a taken output, with a message for it, and the derivatore on a receiver is a path that skips it.

Take a receiver whose Uscite[1].EdgeOut is null. Today the derivatore is created on that output, which is right. Now take the same receiver after that first placement, assuming the factory links the new node through the output's outgoing edge, as the EdgeOut tests elsewhere suggest. A second request reaches the same line with the same output and calls the factory again. No message appears, and a node comes back as if the placement were valid.

I have not established what the factory does with an occupied output. It probably either overwrites the outgoing edge, which would orphan the first branch, or leaves two elements claiming one output. Neither is a state I want the signal calculation to start from, and the header comment says a successful addition triggers exactly that calculation. The manager is the place for placement rules, so the refusal belongs here, before the factory is involved.

With the new condition, the first request still finds EdgeOut null, so the check returns true and CreaNodeDerivatore receives the same three arguments as before. The second request finds EdgeOut not null. The user sees ElementoSuUscitaOccupata formatted with OggettoDerivatore, the factory is not called, and nodeAdded stays null. That matches the contract in the header: every refusal informs the user and yields null, so no recalculation runs.

One alternative is to look for any free output on the receiver, much as the splitter branch uses UscitaLibera. I reject that. The existing code pins the derivatore to Uscite[1] specifically, and the outputs of a receiver are probably not interchangeable. Quietly moving the derivatore to another output could connect it to the wrong signal. Refusing is the conservative answer, and the comment should say plainly that no other output is tried, so nobody later takes the fixed index for an oversight.

Another alternative is to paste the EdgeOut test a third time into AggiungiDerivatore. It would work, but the repetition is how this gap could arise in the first place: the splitter and the receiver each carry their own full copy of the rule, identical except for the factory method and the name put into the message. A third copy leaves the next element type just as easy to forget. I prefer to state the occupied-output rule once and have all three placements go through it.

That gives two small private methods. VerificaUscitaLibera takes an output and the element's name, shows the occupied message when EdgeOut is set, and returns whether the output can be used. TrovaUscitaPerElementoOttico holds what the two optical methods share: it returns the splitter's free output, or the starting output itself if it passes the check, or null after telling the user why. The derivatore needs only the first of these, because its output is already decided by the receiver.

The optical methods must not change in behaviour, so I go through their cases. A splitter with EsisteUscitaLibera false still gives ElementoSuElementoSenzaUsciteLibere with the right object name, and null. A splitter with a free output still hands UscitaLibera to the factory. An output with an edge still gives ElementoSuUscitaOccupata, and one without an edge is still passed on itself. Any other start still gives ElementoSuElementoIncompatibile. The order of the type tests is also kept, splitter first and then output.

As a concrete check on that equivalence, consider adding an optical receiver on an output whose EdgeOut is set. The present lines format ElementoSuUscitaOccupata with OggettoRicevitoreOttico and return null. In the new arrangement AggiungiRicevitoreOttico passes OggettoRicevitoreOttico down, VerificaUscitaLibera formats the same text with it, and the null travels back up. The message is shown exactly once, because the callers only test for null and say nothing themselves.

The requirement that a receiver have at least two outputs stays as it is. Indexing Uscite[1] now happens once for the check and once for the creation, so a receiver with fewer outputs fails where it would have failed before. I see nothing here suggesting that such receivers exist, and inventing a message for them would go beyond the problem. The centralino refusal and the fall back to the TV rules are likewise separate branches and keep their results.

The comments need to follow. The header describes the splitter and receiver rules but speaks of taps only as getting extra refusals, so it should state that a tap on an optical receiver needs the second output free. The summary on AggiungiDerivatore says the tap is created on a receiver without any condition, which would no longer be true. The summaries of the two optical methods should point to the shared lookup, since the rule itself is described there now.

For the rest of the program this stays internal. CtrlImpianto builds the manager with new ImpiantoManagerFibraTV(doc), and the constructor is not involved. The new methods are private, and the existing method signatures do not move. What a user notices is limited to one situation: a derivatore requested on a receiver whose second output is taken now brings up the information message where it used to go through. Null is already how this manager reports a refusal, so I expect the control to cope with it, though that is worth checking by hand.

A test should pin down both sides of the new condition. With Uscite[1] free, adding a derivatore to a receiver returns a node attached to that output. Repeating the request returns null, leaves the output's EdgeOut pointing at the same edge as before, and shows the occupied message naming the derivatore. A further case with Uscite[1] taken and the first output free should also be refused, which fixes the decision not to search elsewhere. For the optical elements, I would cover the five outcomes of the shared lookup for both the splitter and the receiver, checking the object name in each message, since a swapped name is the likeliest slip there.

@@ -1,7 +1,8 @@
 /*
  * Placement rules for fibre networks that distribute TV. Optical splitters and receivers go on a
- * splitter with a free output or on an output with no outgoing edge. Amplifiers and taps get extra
- * refusals before falling back to the rules of ImpiantoManagerTV. AddNode dispatches on the
+ * splitter with a free output or on an output with no outgoing edge. A tap on an optical receiver
+ * goes on the receiver's second output, again only if it has no outgoing edge. Amplifiers and taps
+ * get extra refusals before falling back to the rules of ImpiantoManagerTV. AddNode dispatches on the
  * element type and passes unhandled types to the base class. After a successful addition it
  * recomputes the signal starting from the starting node, fed with that node's own input signal.
  * Every refusal informs the user and yields null, so no recalculation runs.
@@ -60,70 +61,56 @@
         }
 
         /// <summary>
-        /// On a splitter the new splitter goes on the output given by UscitaLibera, provided one is
-        /// free. On an output it goes there directly, provided the output has no edge. Any other
-        /// start is refused.
+        /// The new splitter goes on the output given by TrovaUscitaPerElementoOttico. Without one
+        /// the user has already been informed and nothing is created.
         /// </summary>
         private Node AggiungiDivisoreOttico(Node nodePartenza)
         {
-            Node nodeAdded = null;
-            if (nodePartenza is NodeDivisoreOttico)
-            {
-                NodeDivisoreOttico partenzaDivisore = nodePartenza as NodeDivisoreOttico;
+            Node uscita = TrovaUscitaPerElementoOttico(nodePartenza, ResImpiantoManager.OggettoDivisoreOttico);
+            if (uscita == null)
+            {
+                return null;
+            }
+            return NodeFactory.CreaNodeDivisoreOttico(documento, uscita);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the splitter: the receiver goes on the output given by
+        /// TrovaUscitaPerElementoOttico, and the factory creates it there.
+        /// </summary>
+        private Node AggiungiRicevitoreOttico(Node nodePartenza)
+        {
+            Node uscita = TrovaUscitaPerElementoOttico(nodePartenza, ResImpiantoManager.OggettoRicevitoreOttico);
+            if (uscita == null)
+            {
+                return null;
+            }
+            return NodeFactory.CreaNodeRicevitoreOttico(documento, uscita);
+        }
+
+        /// <summary>
+        /// Finds the output for a new optical element. On a splitter it is the one given by
+        /// UscitaLibera, provided one is free. On an output it is that output, provided it has no
+        /// edge. Any other start is refused. A refusal informs the user, naming the element given
+        /// by oggetto, and yields null.
+        /// </summary>
+        private Node TrovaUscitaPerElementoOttico(Node nodePartenza, string oggetto)
+        {
+            if (nodePartenza is NodeDivisoreOttico partenzaDivisore)
+            {
                 if (!partenzaDivisore.EsisteUscitaLibera)
                 {
-                    MessageManager.ShowInfo(string.Format(ResImpiantoManager.ElementoSuElementoSenzaUsciteLibere, ResImpiantoManager.OggettoDivisoreOttico));
-                    return nodeAdded;
-                }
-                nodeAdded = NodeFactory.CreaNodeDivisoreOttico(documento, partenzaDivisore.UscitaLibera);
-            }
-            else if (nodePartenza is NodeUscita)
-            {
-                if (nodePartenza.EdgeOut != null)
-                {
-                    MessageManager.ShowInfo(string.Format(ResImpiantoManager.ElementoSuUscitaOccupata, ResImpiantoManager.OggettoDivisoreOttico));
-                    return nodeAdded;
-                }
-                nodeAdded = NodeFactory.CreaNodeDivisoreOttico(documento, nodePartenza);
-            }
-            else
-            {
-                MessageManager.ShowInfo(string.Format(ResImpiantoManager.ElementoSuElementoIncompatibile, ResImpiantoManager.OggettoDivisoreOttico));
-            }
-            return nodeAdded;
-        }
-
-        /// <summary>
-        /// Follows the same rules as the splitter: a receiver goes on a splitter's free output or
-        /// on an output with no edge, and the factory creates it there.
-        /// </summary>
-        private Node AggiungiRicevitoreOttico(Node nodePartenza)
-        {
-            Node nodeAdded = null;
-            if (nodePartenza is NodeDivisoreOttico)
-            {
-                NodeDivisoreOttico partenzaDivisore = nodePartenza as NodeDivisoreOttico;
-                if (!partenzaDivisore.EsisteUscitaLibera)
-                {
-                    MessageManager.ShowInfo(string.Format(ResImpiantoManager.ElementoSuElementoSenzaUsciteLibere, ResImpiantoManager.OggettoRicevitoreOttico));
-                    return nodeAdded;
-                }
-                nodeAdded = NodeFactory.CreaNodeRicevitoreOttico(documento, partenzaDivisore.UscitaLibera);
-            }
-            else if (nodePartenza is NodeUscita)
-            {
-                if (nodePartenza.EdgeOut != null)
-                {
-                    MessageManager.ShowInfo(string.Format(ResImpiantoManager.ElementoSuUscitaOccupata, ResImpiantoManager.OggettoRicevitoreOttico));
-                    return nodeAdded;
-                }
-                nodeAdded = NodeFactory.CreaNodeRicevitoreOttico(documento, nodePartenza);
-            }
-            else
-            {
-                MessageManager.ShowInfo(string.Format(ResImpiantoManager.ElementoSuElementoIncompatibile, ResImpiantoManager.OggettoRicevitoreOttico));
-            }
-            return nodeAdded;
+                    MessageManager.ShowInfo(string.Format(ResImpiantoManager.ElementoSuElementoSenzaUsciteLibere, oggetto));
+                    return null;
+                }
+                return partenzaDivisore.UscitaLibera;
+            }
+            if (nodePartenza is NodeUscita)
+            {
+                return VerificaUscitaLibera(nodePartenza, oggetto) ? nodePartenza : null;
+            }
+            MessageManager.ShowInfo(string.Format(ResImpiantoManager.ElementoSuElementoIncompatibile, oggetto));
+            return null;
         }
 
         /// <summary>
@@ -172,8 +159,8 @@
         }
 
         /// <summary>
-        /// On an optical receiver the tap is created here, on a centralino it is refused, and in
-        /// all other cases the TV rules apply.
+        /// On an optical receiver the tap is created here, provided the receiver's second output
+        /// has no edge. On a centralino it is refused, and in all other cases the TV rules apply.
         /// </summary>
         protected override Node AggiungiDerivatore(Node nodePartenza)
         {
@@ -181,9 +168,13 @@
             if (nodePartenza is NodeRicevitoreOttico)
             {
                 NodeRicevitoreOttico partenzaRicevitore = nodePartenza as NodeRicevitoreOttico;
-                // The tap always goes on Uscite[1], so the receiver must have at least two
-                // outputs; the true flag is passed through to CreaNodeDerivatore.
-                nodeAdded = NodeFactory.CreaNodeDerivatore(documento, partenzaRicevitore.Uscite[1], true);
+                // The tap only ever goes on Uscite[1], so the receiver must have at least two
+                // outputs. If that output is taken the tap is refused and no other output is
+                // tried. The true flag is passed through to CreaNodeDerivatore.
+                if (VerificaUscitaLibera(partenzaRicevitore.Uscite[1], ResImpiantoManager.OggettoDerivatore))
+                {
+                    nodeAdded = NodeFactory.CreaNodeDerivatore(documento, partenzaRicevitore.Uscite[1], true);
+                }
             }
             else if (nodePartenza is NodeCentralino)
             {
@@ -194,6 +185,20 @@
                 nodeAdded = base.AggiungiDerivatore(nodePartenza);
             }
             return nodeAdded;
+        }
+
+        /// <summary>
+        /// True when the output has no outgoing edge. Otherwise informs the user that the element
+        /// given by oggetto cannot go on an occupied output, and returns false.
+        /// </summary>
+        private bool VerificaUscitaLibera(Node uscita, string oggetto)
+        {
+            if (uscita.EdgeOut != null)
+            {
+                MessageManager.ShowInfo(string.Format(ResImpiantoManager.ElementoSuUscitaOccupata, oggetto));
+                return false;
+            }
+            return true;
         }
     }
 }
